The listing settings holder accepts any value for the publish time interval and for the main-image and detail-image cut settings. A negative interval, or a negative or huge cut value, is stored silently. The failure only appears later, deep inside image processing or scheduling, where the cause is hard to trace. For example, the main-image cut value is later cast to int and used as a random upper bound. These settings should be refused when they are assigned, with a clear out-of-range error naming the setting. Column positions and price settings should behave exactly as today.

Today `CsvIndex` is a plain bag of auto-properties. The file header says so plainly: the time settings are a DateTime and an int, and "none of them is range-checked here". That is fine for most members, but it is a real weakness for the numeric settings that other code feeds straight into arithmetic that can throw.

The clearest case is `delImg_settbi`. Elsewhere in the program, the image helper calls `r2.Next(1, (int)csvindex.delImg_settbi)`. If the stored value is negative, `Random.Next` throws because its upper bound is below its lower bound of 1. If the value is larger than `int.MaxValue`, the explicit decimal-to-int cast throws an `OverflowException` before `Next` is ever reached. Either way the failure happens long after the value was set, with a stack trace pointing at image code instead of at the bad setting. `delImg_setdesc_h1` and `delImg_setdesc_h2` are the same kind of cut amount for detail images. They are probably used the same way (cast to int, used as pixel offsets), so they share the same weakness.

`strTimeSpan` is the interval between scheduled start times. A negative interval makes no sense for spacing listings forward from `strStartTime`, and it would quietly schedule items backwards. Nothing stops it today.

I want the error moved to the point of assignment. Each of these four properties gets a backing field and a setter that rejects out-of-range values with `ArgumentOutOfRangeException`. The exception carries the property name as the parameter name and the rejected value as the actual value, so whoever wires a UI control or a config value to the setting sees at once which one is wrong.

I am deliberately not touching the column positions. They default to 0 and the header admits an unset column cannot be told from column zero. It is tempting to fix that with -1 defaults or a non-negative check. But the upload code builds a fresh `CsvIndex` and copies over only some columns. `ipictures`, `iskuProps`, `ipropAlias` and `icateProps` are not among them, so changing the default would change what those copies hold. Also, header lookups probably hand in -1 from an `IndexOf`-style search when a column is absent. Throwing on negative columns could break a load that works today. The price settings stay untouched for a similar reason: a markup in `ipriceJS` might legitimately be negative, and nothing in this class says otherwise.

For the three image cut values the allowed range is 0 through `int.MaxValue` inclusive. The lower bound is zero, not one, because zero is the default of an unset decimal. A freshly constructed `CsvIndex` has to stay valid, and the upload code copies `delImg_setdesc_h1` and `delImg_setdesc_h2` from another instance that may never have set them. The upper bound is exactly what the cast to int can hold. Fractional values such as 2.5 stay allowed, because the cast truncates them without error and nothing here says they are wrong.

Zero itself still makes `Next(1, 0)` throw when main-image replacement is switched on. I leave that alone on purpose. Rejecting zero would make the default instance invalid, and the switch `bImg_settbi` and the cut value are separate properties assigned in some unknown order, so a setter cannot check one against the other. That coupling belongs to the code that reads both.

For `strTimeSpan` the rule is just "not negative". Zero stays allowed: it means every item gets the same start time, which is odd but harmless, and it is the default.

The check for the three decimals is identical, so I put it in one private static helper at the top of the class. It takes the value and the property name, returns the value, and throws otherwise. The setters then read as a single assignment through the helper. The helper is private, so nothing outside the class gains a new name to depend on. `strTimeSpan` is an int with a different rule and message, so its check is written inline. I use string literals for the parameter names rather than `nameof`, because the rest of the file shows nothing newer than plain auto-properties. `ArgumentOutOfRangeException` lives in `System`, which is already imported. Messages are in Chinese to match the existing doc comments.

Two examples show the difference. With `csvindex.delImg_settbi = -5m`, the current class stores -5. The next main-image replacement then calls `Next(1, -5)` and throws from inside the image helper. With the new setter, the assignment itself throws `ArgumentOutOfRangeException` with parameter name `delImg_settbi` and actual value -5, and the stored value stays unchanged. With `csvindex.delImg_settbi = 3000000000m`, the current class stores it and the later `(int)` cast overflows. With the new setter it is refused at assignment, because 3000000000 exceeds `int.MaxValue` (2147483647). With `strTimeSpan = -10`, the current class keeps -10; the new class refuses it. Assignments of 0, 1, 30 or 2.5 behave exactly as before.

Callers that copy settings from one instance to another keep working. The source instance already passed the same checks, so the copied values are always in range. The other properties keep their auto-property form, names and types, so every existing read and write compiles unchanged. Reads of the four checked properties return what was last stored, as before.

The file header currently states that none of the price and time settings is range-checked. That becomes false for the time span, so I rewrite that sentence. The new text says prices are still unchecked, the time span must not be negative, and the image cut values must lie between 0 and int.MaxValue because they are later cast to int. The column-position part of the header stays accurate and is left alone.

Tests should pin down the boundaries. For each cut value: 0 and `int.MaxValue` are accepted; -0.01 and `int.MaxValue + 1` throw `ArgumentOutOfRangeException` with the matching `ParamName`; and after a rejected assignment the previous value is still returned. For `strTimeSpan`: 0 is accepted and -1 throws. A default-constructed `CsvIndex` must still report 0 for all four properties.

@@ -2,13 +2,25 @@
  * Holds spreadsheet column positions together with pricing, start-time and image settings for
  * processing listings. Column fields are plain ints that start at 0, which is also a valid first
  * column, so an unset position can't be told apart from column zero. Price settings are decimals
- * and the time settings are a DateTime and an int; none of them is range-checked here.
+ * and are not range-checked here. The time settings are a DateTime and an int; the int time span
+ * is checked when set and must not be negative. The image cut values are checked when set and
+ * must lie between 0 and int.MaxValue, because they are later cast to int.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DraroRo {
     public class CsvIndex {
+        /// <summary>
+        /// 检查图片切割值：不能为负数，也不能超出 int 范围（使用处会强制转换为 int）
+        /// </summary>
+        private static decimal CheckImgCut(decimal value, string name) {
+            if (value < 0 || value > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(name, value, "图片切割值必须在 0 到 int.MaxValue 之间");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Column positions are stored as given, with no bounds check against a row's length, so
         /// any code indexing a row with them has to check the length itself.
@@ -86,7 +98,16 @@
         /// <summary>
         /// 时间间隔
         /// </summary>
-        public int strTimeSpan { get; set; }
+        public int strTimeSpan {
+            get { return _strTimeSpan; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("strTimeSpan", value, "时间间隔不能为负数");
+                }
+                _strTimeSpan = value;
+            }
+        }
+        private int _strTimeSpan;
 
         #region 增加处理 
         /// <summary>
@@ -100,7 +121,11 @@
         /// <summary>
         /// 主图强制替换 ---上下切 
         /// </summary>
-        public decimal delImg_settbi { get; set; }
+        public decimal delImg_settbi {
+            get { return _delImg_settbi; }
+            set { _delImg_settbi = CheckImgCut(value, "delImg_settbi"); }
+        }
+        private decimal _delImg_settbi;
         /// <summary>
         /// 详情图强制替换
         /// </summary>
@@ -108,11 +133,19 @@
         /// <summary>
         /// 详情图强制替换 ---h1
         /// </summary>
-        public decimal delImg_setdesc_h1 { get; set; }
+        public decimal delImg_setdesc_h1 {
+            get { return _delImg_setdesc_h1; }
+            set { _delImg_setdesc_h1 = CheckImgCut(value, "delImg_setdesc_h1"); }
+        }
+        private decimal _delImg_setdesc_h1;
         /// <summary>
         /// 详情图强制替换 ---h2
         /// </summary>
-        public decimal delImg_setdesc_h2 { get; set; }
+        public decimal delImg_setdesc_h2 {
+            get { return _delImg_setdesc_h2; }
+            set { _delImg_setdesc_h2 = CheckImgCut(value, "delImg_setdesc_h2"); }
+        }
+        private decimal _delImg_setdesc_h2;
 
 
 
